The merged beacon only ever covers a fixed set of personal-info experiments plus the two sticky-actions entries. Whoever runs another experiment under the same topic data cannot get its ids into the beacon without changing this class. Let the code that creates the object name further experiment payloads, whose ids then follow the existing ones in the order given. An entry that is already covered must not show up twice, and an empty name should be refused at creation. Anyone who names no extra payloads must get exactly today's beacon.

The class gathers experiment ids from a fixed group of places under the personal-info UE data and writes them as one string. The loop in setMergedBeacon walks EXPERIMENT_PAYLOAD_VALUES, builds a path from the topic prefix, the payload name and PATH_TO_EXPERIMENT_IDS, and keeps what is not empty. After the loop, two separate checks do the same for the sticky-actions mobile-web and native-app entries. Nothing in that sequence comes from the caller: the constructor takes a Logger and nothing else, and the comment on twist says outright that the result depends only on responseData.

So the gap is one of input. If a team stores ids for a further experiment in the same place and the same shape, the beacon passes over them silently. The only remedy today is to change the fixed list itself, which changes the beacon for every user of the class rather than for the one that runs the experiment.

The choice of experiments belongs to whoever creates the object, so I put it in a second constructor that takes the logger and a java.util.List of payload names. The alternative is an extra argument on twist, but that method is virtual and takes per-response data, while the set of experiments is probably stable for the life of the object. I also considered deriving it from pageId, since that argument is unused, but nothing here says which page would go with which experiment, and inventing such a rule would be guesswork.

The existing constructor has to stay. TopicControllerImpl creates the object with just getLogger() and then calls twist(responseData, pageId), and both calls must compile and behave as they do now. The one-argument constructor therefore delegates with an empty list, and twist keeps its signature.

Order matters because the beacon is a plain "|" separated string, and a consumer probably reads it from left to right or at least compares it with earlier ones. I put the additional payloads last, after both sticky-actions entries. Slotting them in right behind the fixed names would be the smaller step in the current loop, but it would push the sticky-actions ids along as soon as an extra experiment is present. At the end, every id that appears today keeps its place and new ones only extend the string.

Repeats need thought. A caller could name a payload that is already in the fixed list, or pass the same name twice, or pass a dotted name such as "stickyActions.isMobileWeb", which leads to exactly the path that PATH_TO_STICKY_ACTIONS_MOBILE_WEB_BEACON holds. Comparing names catches the first two but not the third. Comparing complete paths catches all of them, so I collect full paths in a LinkedHashSet. It keeps insertion order and ignores a second insertion, which means the built-in position always wins. This only removes repeated entries: if two different entries happen to store the same id, both still appear, as they do now, and I leave that alone because changing it would alter beacons for existing users.

Once the paths live in one ordered set, the special handling after the loop has no reason to exist. The constructor adds the fixed payloads, then the mobile-web path, then the native-app path, then the additional ones, and setMergedBeacon makes a single pass over experimentIdPaths. The native-app path is currently joined into a local called text3 on each call, so it becomes a static value beside its mobile-web counterpart. I keep it private, as nothing calls for exposing it.

An example with values: checkmate holds "A1", the mobile-web entry holds "B2" and a payload named "refundPreview" holds "C3". The present lines give "A1|B2" and there is no way to ask for more. With the new lines, an object created with the logger alone still gives "A1|B2", while one created with a list containing "refundPreview" gives "A1|B2|C3". If that list also contains "checkmate", the result is still "A1|B2|C3".

The second case is a response in which only "refundPreview" has ids. Today no id is found, so nothing is written and any existing mergedBeacon value stays. With the name passed in, the list holds one value, the beacon becomes "C3" and twist returns the data. That is the intended effect, but it is worth knowing that an additional payload alone can now cause the write.

An empty or null name would produce a path with two dots in a row, and how DataUtils treats that still has to be checked. It can only be a configuration mistake, so the constructor throws an IllegalArgumentException, which surfaces the mistake at creation instead of on some later response. The names are also read once at construction, so a caller who later alters its list does not change the beacon midway. The list itself has to be present; callers without extras have the shorter constructor.

The comments on the class and on twist both become untrue and need to mention the additional names. Tests should pin down the one-argument case with fixed, mobile-web and native-app ids together, so that the single pass provably keeps the old order. Beyond that I want cases for two additional names in the order given, for a fixed name and a dotted sticky-actions name passed again without a repeat, for an additional payload with no ids leaving no doubled separator, and for the empty name being refused.

@@ -1,7 +1,8 @@
 /*
  * Builds one merged beacon string from the experiment ids stored under the personal-info UE data
  * and writes it back into the response. For each fixed payload name, then the sticky-actions
- * mobile-web and native-app entries, it reads "<topic path>.<payload>.experiment.ids" and keeps
+ * mobile-web and native-app entries, then any additional payload names given at construction,
+ * it reads "<topic path>.<payload>.experiment.ids" and keeps
  * the non-empty values in that order. The kept values are joined with "|" and set at mergedBeacon.
  * twist changes the given FuegoData and returns it, or returns empty when no id was found.
  */
@@ -37,19 +38,53 @@
 		
 		public static string PATH_TO_STICKY_ACTIONS_MOBILE_WEB_BEACON { get; } = string.Join(".", PATH_TO_PERSONAL_INFO_UE_DATA, STICKY_ACTIONS_EXPERIMENT_PAYLOAD, STICKY_ACTIONS_PATH_TO_MOBILE_WEB_EXPERIMENT_IDS);
 		
+		private static readonly string PATH_TO_STICKY_ACTIONS_NATIVE_APP_BEACON = string.Join(".", PATH_TO_PERSONAL_INFO_UE_DATA, STICKY_ACTIONS_EXPERIMENT_PAYLOAD, STICKY_ACTIONS_TO_MOBILE_EXPERIMENT_IDS);
+		
 		private const string MERGED_BEACON_KEY = "mergedBeacon";
 		
 		public static string PATH_TO_MERGED_BEACON { get; } = string.Join(".", PATH_TO_PERSONAL_INFO_UE_DATA, MERGED_BEACON_KEY);
 		
 		private readonly Logger logger;
 		
+		/// <summary>
+		/// Full paths of all entries to read, in beacon order and without repeats.
+		/// </summary>
+		private readonly Set experimentIdPaths = new LinkedHashSet();
+		
 		public TwistDataBeforeSendingToApp(Logger logger)
+			: this(logger, new ArrayList())
 		{
-			this.logger = logger;
 		}
 		
 		/// <summary>
-		/// pageId is not used, so the result depends only on responseData.
+		/// additionalPayloads names further experiments whose ids follow the built-in ones, in list
+		/// order. A name that leads to an entry already read is ignored. The list is read only here.
+		/// </summary>
+		public TwistDataBeforeSendingToApp(Logger logger, List additionalPayloads)
+		{
+			this.logger = logger;
+			addPayloadPaths(EXPERIMENT_PAYLOAD_VALUES);
+			experimentIdPaths.add(PATH_TO_STICKY_ACTIONS_MOBILE_WEB_BEACON);
+			experimentIdPaths.add(PATH_TO_STICKY_ACTIONS_NATIVE_APP_BEACON);
+			addPayloadPaths(additionalPayloads);
+		}
+		
+		private void addPayloadPaths(List payloads)
+		{
+			for (Iterator iterator = payloads.iterator(); iterator.hasNext();)
+			{
+				string payload = (string)iterator.next();
+				if (string.IsNullOrEmpty(payload))
+				{
+					throw new java.lang.IllegalArgumentException("Experiment payload name must not be empty");
+				}
+				experimentIdPaths.add(string.Join(".", PATH_TO_PERSONAL_INFO_UE_DATA, payload, PATH_TO_EXPERIMENT_IDS));
+			}
+		}
+		
+		/// <summary>
+		/// pageId is not used, so the result depends only on responseData and on the payload names
+		/// given at construction.
 		/// </summary>
 		public virtual Optional twist(FuegoData responseData, NavigationField pageId)
 		{
@@ -59,35 +94,15 @@
 		private Optional setMergedBeacon(FuegoData fuegoData)
 		{
 			List list = new ArrayList();
-			for (Iterator iterator = EXPERIMENT_PAYLOAD_VALUES.iterator(); iterator.hasNext();)
+			for (Iterator iterator = experimentIdPaths.iterator(); iterator.hasNext();)
 			{
-				string text = (string)iterator.next();
-				string text2 = string.Join(".", new object[]
-				{
-					PATH_TO_PERSONAL_INFO_UE_DATA,
-					text,
-					PATH_TO_EXPERIMENT_IDS
-				});
+				string text2 = (string)iterator.next();
 				// Empty strings are skipped, so no empty segment or doubled "|" appears in the
 				// beacon.
 				if (DataUtils.getPathValueAsString(fuegoData, text2).Length > 0)
 				{
 					list.add(DataUtils.getPathValueAsString(fuegoData, text2));
 				}
-			}
-			string text3 = string.Join(".", new object[]
-			{
-				PATH_TO_PERSONAL_INFO_UE_DATA,
-				STICKY_ACTIONS_EXPERIMENT_PAYLOAD,
-				STICKY_ACTIONS_TO_MOBILE_EXPERIMENT_IDS
-			});
-			if (DataUtils.getPathValueAsString(fuegoData, PATH_TO_STICKY_ACTIONS_MOBILE_WEB_BEACON).Length > 0)
-			{
-				list.add(DataUtils.getPathValueAsString(fuegoData, PATH_TO_STICKY_ACTIONS_MOBILE_WEB_BEACON));
-			}
-			if (DataUtils.getPathValueAsString(fuegoData, text3).Length > 0)
-			{
-				list.add(DataUtils.getPathValueAsString(fuegoData, text3));
 			}
 			// For example, "A1" under checkmate and "B2" under mobile web give "A1|B2". With no
 			// ids, nothing is written and any existing mergedBeacon value is left untouched.
